Background music is a single clip that loops for as long as the game runs, and because the audio manager survives scene loads, players hear the same piece in every screen. It also jumps back to its beginning whenever the audio settings are re-read while music is already playing.

We want to give the manager several music clips in the inspector, played one after another and round again, with an optional shuffle that avoids back-to-back repeats. Re-reading the settings must leave playing music alone, and switching music off and on should resume the same track. Setups without such clips keep looping their one clip.

PlayMusic today does two things once the mute and "Off" checks pass and a music source exists: it sets loop to true and calls Play. The source carries whatever clip it was given, and a looping source never ends, so that one clip is all the player ever hears. Awake marks the object with DontDestroyOnLoad, so a scene change brings no variety either.

The second problem sits in the same two lines. Play is called without looking at whether the source is already playing, and in Unity calling Play on a playing source starts its clip again from the beginning. UpdateAudioPrefs starts or pauses the music according to the settings, and both HomeScreenPanel and SettingsPanel call it. So if the music is forty seconds in and a settings refresh arrives with music still on, the present code sends it back to zero. With several tracks this would hurt more, because a player who visits those screens often would keep hearing the openings and seldom reach the next piece.

I want the clips in a public list beside m_sfxList, since that is how this component already takes its effects, plus a public bool for shuffling. The list gets an initialiser, so a component built from code that never mentions it has an empty list and not null. The example scene setup assigns m_musicSource and m_sfxList and nothing about tracks, so it must land on the empty case and behave as a one-clip setup.

In Awake I copy the usable clips into a private m_trackOrder, before UpdateAudioPrefs runs, because that call may start the music immediately. Copying has two benefits. Shuffling can reorder the private list without disturbing what the designer arranged, and empty inspector slots can be left out. An empty slot matters here: a source with no clip never reports that it is playing, so such an entry would be skipped a frame later, leaving a pointless gap. The cost is that clips put in the public list after Awake are not picked up, which seems fair for an inspector setting.

Something has to notice that a track has ended. I considered counting down the clip length in FixedUpdate, the way m_queueList delays are handled, but that clock follows the time scale and would drift from the audio whenever the game is slowed or paused. Asking the source itself through isPlaying in Update is simpler and cannot drift. Update also keeps running when the time scale is zero, when FixedUpdate does not.

The catch is that isPlaying is false for a paused source as well as for a finished one, and StopMusic pauses. Without more information, Update would treat the player switching music off as the end of a track and start the next one at once. So I keep m_isMusicOn, set in PlayMusic and cleared in StopMusic, and Update advances only while it is true.

The loop flag now depends on the number of tracks. With none or one, loop stays true and the source repeats by itself without a gap, so Update returns early for fewer than two. With two or more, loop has to be false, otherwise the first track would never finish and the rest would never be heard.

PlayMusic then has three outcomes. If there are tracks and none has been started, shown by m_trackIndex being -1, it goes to the first one. Otherwise, if the source is not playing, it calls Play, which picks a paused source up where it was paused. If the source is already playing, it leaves it alone. That last outcome applies to the single-clip setup too, which is the one intended difference there.

Take a list of A, B and C, unshuffled. The index starts at -1, the first PlayMusic moves it to 0 and plays A, and as each track ends Update moves it to 1, then 2, then back to 0 through the remainder by the count of 3. If the player switches music off during B, the source pauses, m_isMusicOn is false and the index stays at 1; switching it on again calls Play with B still on the source. In the present code none of this arises, since the list does not exist and the source's own clip simply loops.

For shuffling I prefer reordering the whole list at the start of each round over picking a random clip each time. Random picks can leave one piece unheard for a long while, whereas a shuffled round plays everything once. The seam between rounds is the only place a repeat can occur, so after the shuffle I compare the first entry with the clip still on the source. Suppose the round B, C, A has just finished and the shuffle yields A, C, B: A would play twice running, so the first and last entries swap and the round becomes B, C, A. A designer who lists the same clip twice can still get a repeat, and I accept that. On the very first round the comparison is with the clip the source was set up with, which at worst moves that clip to the end.

When there are tracks, they replace the source's own clip instead of joining it. Mixing the two would make the order harder to read in the inspector, and anyone who wants the original piece in the rotation can put it in the list. The header comment should say so, since it is what a reader of this class meets first.

One thing still needs checking on a device: whether isPlaying can read false for a moment as the application returns from the background. If it does, the effect would be an early move to the next track, not silence, so I don't add special handling for it up front.

A test should pin that an empty list leaves the source looping its original clip, and that a second PlayMusic does not move the playback position. With two clips it should show that loop is false, that the second follows when the first ends, and that the first comes round again. It should also pause mid-track, let several frames pass, and confirm that the clip is unchanged before and after resuming. For the shuffle, many rounds over three distinct clips should never give the same clip twice in a row.

@@ -3,7 +3,9 @@
  * according to the "On"/"Off" settings in PlayerPrefs. Every static method goes through
  * m_instance, so none of them can be called before Awake has run. UpdateAudioPrefs loads the
  * settings into fields, then starts or pauses the music. Delayed effects are queued as QueuedSFX
- * entries, which FixedUpdate counts down and passes to the immediate PlaySFX.
+ * entries, which FixedUpdate counts down and passes to the immediate PlaySFX. When m_musicList
+ * holds clips, they replace the music source's own clip, and Update starts the next one as each
+ * ends; otherwise the source's own clip loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 		
 		public List<AudioClip> m_sfxList;
 		public AudioSource m_musicSource;
+		// Optional tracks, read once in Awake. Left empty, the music source loops its own clip.
+		public List<AudioClip> m_musicList = new List<AudioClip>();
+		public bool m_isMusicShuffled;
 		private static AudioManager m_instance;
 		private bool m_isMute;
 		private bool m_isSFXOn;
 		private string m_music;
 		private List<QueuedSFX> m_queueList;
+		private List<AudioClip> m_trackOrder;
+		// Position in m_trackOrder, or -1 until the first track has been started.
+		private int m_trackIndex = -1;
+		private bool m_isMusicOn;
 		
 		private void Awake()
 		{
@@ -35,7 +44,22 @@
 			    DontDestroyOnLoad(gameObject);
 				Debug.Log("AudioManager Awake");
 				m_queueList = new List<QueuedSFX>();
+				// Empty inspector slots are left out. The copy can be shuffled without touching
+				// the list as it was set up.
+				m_trackOrder = m_musicList.FindAll(clip => clip != null);
 				UpdateAudioPrefs();
+			}
+		}
+		
+		private void Update()
+		{
+			// A single track loops by itself, so there is nothing to move on to.
+			if(m_instance.m_trackOrder.Count < 2 || !m_instance.m_musicSource) return;
+			// A paused source is not playing either, so m_isMusicOn tells a finished track from
+			// music that has been switched off.
+			if(m_instance.m_isMusicOn && !m_instance.m_musicSource.isPlaying)
+			{
+				PlayNextTrack();
 			}
 		}
 		
@@ -107,8 +131,18 @@
 			if(m_instance.m_isMute || m_instance.m_music.Equals("Off")) return;
 			if(m_instance.m_musicSource)
 			{
-				m_instance.m_musicSource.loop = true;
-				m_instance.m_musicSource.Play();
+				m_instance.m_isMusicOn = true;
+				// With several tracks each one has to end, so that Update can start the next.
+				m_instance.m_musicSource.loop = m_instance.m_trackOrder.Count < 2;
+				if(m_instance.m_trackOrder.Count > 0 && m_instance.m_trackIndex < 0)
+				{
+					PlayNextTrack();
+				}
+				else if(!m_instance.m_musicSource.isPlaying)
+				{
+					// Play would restart music that is already playing; paused music resumes.
+					m_instance.m_musicSource.Play();
+				}
 			}
 		}
 		
@@ -116,7 +150,38 @@
 		{
 			if(m_instance.m_musicSource)
 			{
+				m_instance.m_isMusicOn = false;
 				m_instance.m_musicSource.Pause();
+			}
+		}
+		
+		private static void PlayNextTrack()
+		{
+			m_instance.m_trackIndex = (m_instance.m_trackIndex + 1) % m_instance.m_trackOrder.Count;
+			if(m_instance.m_trackIndex == 0 && m_instance.m_isMusicShuffled)
+			{
+				ShuffleTracks();
+			}
+			m_instance.m_musicSource.clip = m_instance.m_trackOrder[m_instance.m_trackIndex];
+			m_instance.m_musicSource.Play();
+		}
+		
+		private static void ShuffleTracks()
+		{
+			List<AudioClip> tracks = m_instance.m_trackOrder;
+			AudioClip lastTrack = m_instance.m_musicSource.clip;
+			for(int ii = tracks.Count - 1; ii > 0; --ii)
+			{
+				int swapIndex = Random.Range(0, ii + 1);
+				AudioClip track = tracks[ii];
+				tracks[ii] = tracks[swapIndex];
+				tracks[swapIndex] = track;
+			}
+			// The track that ended the last round must not also open the new one.
+			if(tracks.Count > 1 && tracks[0] == lastTrack)
+			{
+				tracks[0] = tracks[tracks.Count - 1];
+				tracks[tracks.Count - 1] = lastTrack;
 			}
 		}
 	}
